Encrypting content that exists only in memory, or reading an encrypted file back into memory, currently forces callers to set up and unwrap streams themselves. Let callers pass a byte array to Encrypt and receive one from Decrypt, with success still reported as a bool and no partial data handed out on failure.

The stream overload of Encrypt takes a System.IO.Stream and forwards it to Util.Encrypt with the shared Header, and the stream overload of Decrypt does the mirror image with an output stream. That is flexible, but someone holding a short secret or a serialised settings blob has to wrap it in a MemoryStream first. On the way back they must remember to extract the bytes, and to do so only when the result is true.

I add one byte array overload on each side and route both through the stream overloads that already exist. The header and password then travel exactly the same path, so a file written from an array is the same kind of file as one written from a stream. For decryption I considered returning the array directly with null for failure, but every method here answers with a bool, so an out parameter keeps that convention and leaves the success check in the same place.

Take the bytes 1, 2, 3 with "a.bin" as the output file. Today that call does not compile, because a byte array is not a Stream; afterwards it encrypts a read-only, three-byte stream positioned at the start. Decrypting "a.bin" with the right password should give true and the same three bytes. When the underlying call returns false, the out value is null, even if something was already written to the buffer, so half-decrypted content never reaches the caller.

ToArray returns the whole content whatever the stream position is, and it still works if Util closes the stream, so I need not depend on either detail. An empty array becomes an empty stream, and a null array fails in the MemoryStream constructor with an ArgumentNullException, which deserves to be loud. The whole content sits in memory, so large files still belong with the stream overloads. Tests should pin a round trip, an empty array, and a wrong password giving false and null.

@@ -40,6 +40,17 @@
 		}
 
 		/// <summary>
+		/// Encrypts the given bytes and writes the encrypted data to the given file.
+		/// </summary>
+		/// <param name="data">The bytes to encrypt.</param>
+		/// <param name="outFile">The file to write the encrypted data to.</param>
+		/// <param name="password">The password to use for the encryption.</param>
+		/// <returns>True if successful, false otherwise.</returns>
+		public static bool Encrypt(byte[] data, string outFile, string password) {
+			return Encrypt(new System.IO.MemoryStream(data, false), outFile, password);
+		}
+
+		/// <summary>
 		/// Decrypts the given file.
 		/// </summary>
 		/// <param name="inFile">The file to decrypt.</param>
@@ -60,5 +71,19 @@
 		public static bool Decrypt(string inFile, System.IO.Stream outStream, string password) {
 			return Util.Decrypt(inFile, outStream, password, Header);
 		}
+
+		/// <summary>
+		/// Decrypts the given file into memory.
+		/// </summary>
+		/// <param name="inFile">The file to decrypt.</param>
+		/// <param name="data">The decrypted bytes, or null if the decryption failed.</param>
+		/// <param name="password">The password to use for the decryption.</param>
+		/// <returns>True if successful, false otherwise.</returns>
+		public static bool Decrypt(string inFile, out byte[] data, string password) {
+			var outStream = new System.IO.MemoryStream();
+			bool success = Decrypt(inFile, outStream, password);
+			data = success ? outStream.ToArray() : null;
+			return success;
+		}
 	}
 }
